While a file is still unsynced, every read of its pending contents change sends another create item before requeuing. A file that is slow to be accepted can therefore pile up identical create requests.

Send one create item, then keep requeuing without repeating it. If the file is still unsynced after half a minute, send another, doubling the wait each time up to eight minutes, so a lost create is still recovered. A file that turns up under a different id should get its create item straight away. The contents change itself must never be dropped, and synced files must behave as before.

The branch for a file that is not synced yet does three things on every read of Message: it transmits a SyncItem wrapping a new FileCreateObject for data.Id, it leaves _sent false, and it calls ReQueue before returning null. The comment on _sent says that this case is evaluated again on the next read, so the same object comes back through the same branch for as long as the file stays unsynced.

The cause of the repetition is that the object remembers nothing about the create item. The only state it carries between reads is _sent, and _sent has to stay false here, because setting it would make later reads do nothing and lose the contents change. So the branch cannot tell a first visit from a tenth, and each visit produces a fresh create item.

That matters because a create item probably takes effect some time after it is handed over, while the requeued object can come round again quickly. Until the record turns synced, each pass adds a request that says what the previous one already said. At best that is wasted traffic; at worst it fills the outgoing queue with work that delays the very create it is waiting for.

The simplest answer would be a second flag next to _sent that allows exactly one create item per object. I reject it because a create that gets lost or refused would then never be repeated by this object, which would requeue forever with nothing left to change the outcome. Today's repetition, wasteful as it is, does recover from that, and I want to keep the recovery.

So I use a timed repeat. The first create item for an id goes out at once, and another goes out only if the file is still unsynced after thirty seconds. Each further one doubles the wait, up to a limit of eight minutes. Doubling suits both situations: a single lost item is made good fairly soon, and a create that keeps failing settles into a slow retry.

Take reads at 0, 5, 20 and 40 seconds for an unsynced file. The present branch transmits four create items, one per read. With the wait in place, the read at 0 transmits, those at 5 and 20 only requeue, and the read at 40 transmits the second because more than thirty seconds have gone by. The wait then becomes one minute, so a third is not due before the 100 second mark.

Over a longer stretch the difference grows. If the object is read every ten seconds for ten minutes, counting the reads at both ends, that is 61 create items today. Under the new rule they go out at 0, 30, 90, 210 and 450 seconds, five in all, and the next is not due until 930.

The id needs care. According to the summary at the top, the record is loaded by id or by path, so the record found on a later read may carry a different id from the one already sent. A create item for the old id is no help to that record, so I store the id with the timing and treat a change as a fresh start: the item goes out immediately and the wait returns to thirty seconds. A file sent as "a1" and found five seconds later as "b2" gets two create items, just as it does now.

Because an id could in principle be null, I do not use a null stored id to mean that nothing has been sent. The timer answers that question: it is null until the first create item has gone out, and that is checked before the ids are compared. Otherwise a record with a null id would match the empty field and never be sent at all.

The order inside the branch also counts. I record the create item only after Transmit returns. If Transmit throws, nothing is recorded, so the next read that reaches the branch tries again without waiting. Recording first would turn a failed hand-over into at least thirty seconds of silence for an item that never left.

For measuring time I prefer Stopwatch to subtracting DateTime values, since a change to the system clock could otherwise stretch the wait or cut it to nothing. It needs one more import, System.Diagnostics. Time spent suspended may not be counted on every platform, but that only postpones a repeat slightly. I expose the elapsed time through a protected virtual property, so a derived class in a test can supply a clock and nobody has to sit through half a minute.

ReQueue and the null return stay where they are, outside the new condition, so every unsynced read still puts the contents change back whether or not a create item was due. A read that holds one back writes a log line with the id and the current wait, because otherwise the existing message about requeuing would give no hint why no create followed. The summary at the top currently says that an unsynced file gets a create item sent each time, so it has to describe the new rule.

The constructor keeps its three parameters, so IntegrityCheckStream, SyncObject and the others that build this object need no change. The timing belongs to one instance, however: two objects created for the same file each send their own first create item. Sharing the state across instances would need a common registry with its own cleanup, which is more than this problem calls for. It also rests on ReQueue putting back this same instance, which the comment in the branch states but which should still be checked in the base class.

A test should read Message twice in a row for an unsynced record and expect one create item and two requeues. With a substituted clock it should then pin the boundary, where an elapsed time of exactly thirty seconds is due and anything less is not, follow the waits through one, two, four and eight minutes, and confirm that they stay at eight. Further cases should cover a changed id, a Transmit that throws on the first read, and a record that becomes synced during the wait, which must go on to its transfer on the next read without regard to the timer.

@@ -3,13 +3,16 @@
  * getter itself always returns null. After loading the record by id or path, it needs a Contents
  * change, an Upload change or an in-progress upload. A synced file with a hash and matching sizes
  * from both GetFileSize calls is uploaded, or only has its hash recorded if it is a backup item
- * that ShouldTransfer rejects. Any other synced file is queued for hashing. An unsynced file gets
- * a create item sent and this object requeued. A full pass sets _sent so that later reads do
- * nothing.
+ * that ShouldTransfer rejects. Any other synced file is queued for hashing. An unsynced file has
+ * this object requeued on every read, and gets a create item sent on the first of those reads. The
+ * create item is sent again only when the file is still unsynced after a wait, which doubles from
+ * FirstCreateWait up to LongestCreateWait, or at once when the file is found under another id. A
+ * full pass sets _sent so that later reads do nothing.
  */
 namespace Gardalia.Synchronisation.LiveSync
 {
     using System;
+    using System.Diagnostics;
 
     using Gardalia.Interfaces;
     using Gardalia.Communications;
@@ -18,6 +21,14 @@
     public class FileContentsChangeObject : SyncObject
     {
         const string LOGNAME = "FileContentsChangeObject";
+        /// <summary>
+        /// Time a first create item is given to take effect before another one is sent.
+        /// </summary>
+        static readonly TimeSpan FirstCreateWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit for the wait, which doubles with every further create item for the same id.
+        /// </summary>
+        static readonly TimeSpan LongestCreateWait = TimeSpan.FromMinutes(8);
         private string _fileid;
         private string _path;
         /// <summary>
@@ -25,6 +36,18 @@
         /// the next read.
         /// </summary>
         private bool _sent = false;
+        /// <summary>
+        /// Id that the last create item was sent for; meaningful only once _createTimer is set.
+        /// </summary>
+        private string _createId;
+        /// <summary>
+        /// Runs from the moment the last create item was sent; null until there has been one.
+        /// </summary>
+        private Stopwatch _createTimer;
+        /// <summary>
+        /// Time that has to pass on _createTimer before the same id gets another create item.
+        /// </summary>
+        private TimeSpan _createWait;
 
         public FileContentsChangeObject(IUserSession session, string fileid, string path)
             : base(session, fileid)
@@ -118,9 +141,20 @@
                         {
                             // Queue it for upload
                             LogEvent("Item not synced yet, requeuing");
-                            // Sends a create item for the unsynced file, then requeues this object
-                            // so the contents change is tried again later.
-                            Transmit(new SyncItem(new FileCreateObject(_usersession, data.Id)));
+                            // This object is always requeued, so the contents change is tried
+                            // again later. The create item is sent only when one is due, as a read
+                            // can come round before the previous item has taken effect.
+                            if (IsCreateDue(data.Id))
+                            {
+                                Transmit(new SyncItem(new FileCreateObject(_usersession, data.Id)));
+                                // Recorded after Transmit, so that an item that failed to go out
+                                // is tried again on the next read.
+                                RecordCreate(data.Id);
+                            }
+                            else
+                            {
+                                LogEvent("Create item already sent for {0}, waiting {1} before the next", data.Id, _createWait);
+                            }
                             _sent = false;
                             ReQueue();
                             return null;
@@ -144,6 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last create item was sent; read only after one has been sent. Virtual so
+        /// that a derived class can supply its own clock.
+        /// </summary>
+        protected virtual TimeSpan SinceCreate
+        {
+            get { return _createTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Tells whether an unsynced file should be sent a create item on this read.
+        /// </summary>
+        private bool IsCreateDue(string id)
+        {
+            // This object has not sent any create item yet
+            if (_createTimer == null)
+                return true;
+
+            // The record can turn up under another id than the one already sent, and the earlier
+            // create item does nothing for it.
+            if (_createId != id)
+                return true;
+
+            return SinceCreate >= _createWait;
+        }
+
+        /// <summary>
+        /// Starts the wait after a create item has been sent. The first item for an id gets
+        /// FirstCreateWait; each further one doubles the wait up to LongestCreateWait.
+        /// </summary>
+        private void RecordCreate(string id)
+        {
+            if (_createTimer == null || _createId != id)
+            {
+                _createId = id;
+                _createWait = FirstCreateWait;
+            }
+            else
+            {
+                TimeSpan doubled = _createWait + _createWait;
+                _createWait = doubled < LongestCreateWait ? doubled : LongestCreateWait;
+            }
+            _createTimer = Stopwatch.StartNew();
+        }
+
         public override string LogName
         {
             get { return LOGNAME; }
